The record decoding inside the log-polling helper is only ever exercised through the device stand-in, so nothing pins down the 20-byte layout itself. A mistake in the unusual channel-bit order, the type bit, the big-endian fields or the handling of a short tail would either pass unnoticed or look like a device fault. The device tests also never check the DLC, the type or the data of the received copies and bus-file frames. I want the layout verified on its own, without a device, and the existing device tests tightened to check those fields.

Today `Poll` does two jobs at once. It drains the device log by sleeping, zeroing `LogCount` and calling `SendLogCommand(0, ...)` until that returns nonzero. Then it walks `usb.LogBuff` in 20-byte steps and builds a `Rec` for each step. The comment above the loop documents the layout. Byte 0 packs the DLC in the high nibble, the type in bit 3, the direction in bit 2, and the channel as bit0*2+bit1. Byte 1 is the status, bytes 2-5 the time and 6-9 the ID, both big-endian, and bytes 10-17 the data. A shorter tail is ignored.

The decoding is only reached after a real poll of the device, so every check on it goes through the stand-in's timing and traffic. If the decoder swapped the two channel bits, two things could go wrong. A test could fail in a way that looks like a device bug, or the device and the decoder could agree on the wrong thing and nothing would fail. The layout is this program's own contract with the device, and it deserves a test that needs no device at all.

The channel mapping is the part most likely to be misread. It is not bits 0-1 taken as a number. Bit 0 is the high bit of the channel and bit 1 the low bit. So a head byte of 0x82 decodes to channel 1 and 0x81 to channel 2, where a naive reading gives the opposite. The comment's example, 0x25 giving DLC 2, Dir 1, Ch 2, holds under the present expression: 0x25 >> 4 is 2, (0x25 >> 2) & 1 is 1, and (0x25 & 1) * 2 + (0x25 >> 1 & 1) is 2 + 0. The type bit for that byte is (0x25 >> 3) & 1, which is 0.

The big-endian fields carry a quieter risk. `b[i + 2] << 24` is an int shift, so a high byte of 0x80 or more makes a negative int, which the cast to uint turns back into the right value. That currently works, and it matters because extended IDs are logged with bit 31 set, for example 0x98DAF110. A decode test with a high byte of 0x98 in the ID and 0xFF in the time keeps that cast honest.

I plan to move the loop into a separate static `Decode(byte[] b, int count)` that returns the list. `Poll` then drains the device as before and hands `usb.LogBuff` and `usb.LogCount` to it. The old loop re-read `usb.LogBuff` on every iteration, while the new one reads it once. That is the same array for the whole walk, since nothing in the loop talks to the device. `Poll` keeps its signature and still zeroes `LogCount` before and after, so the other test classes that open the device and poll through it see no difference.

I considered another route: keep the decoding inline and assert the layout only through device records. That is what the file does now, and it cannot reach head bytes the stand-in never produces, such as the type bit set or channel 3. A pure function is the only way to feed it arbitrary bytes. I am not adding an encoder to the program for this. A small `Pack` helper in the test class writes one record into a buffer, big-endian through an explicit shift loop, so the test encodes the layout independently of the decoder it checks.

The new decode tests pin down the following. A single record with head 0x25, status 5, time 0x01020304, ID 0x80000123 and data 11 22 decodes field by field, with the unused data bytes zero. For channels and type, heads 0x80, 0x82, 0x81 and 0x83 give channels 0, 1, 2 and 3 with DLC 8. Head 0x8C gives type 1, direction 1, channel 0 and DLC 8: 0x8C >> 3 is 17, so bit 3 is 1, and 0x8C >> 2 is 35, so bit 2 is 1. For the tail, a count of 59 over two full records gives 2, a count of 19 gives none, and bytes 18 and 19 never leak into the 8 data bytes. For the high-bit fields, time 0xFFFFFFFE and ID 0x98DAF110 come back unchanged.

On the device side, several tests already hold the facts needed for sharper checks, but they do not use them. The send test builds its frame with DLC 2 and data 11 22, and its comment says the CAN2 record is the same frame received. So both records should carry DLC 2, the received copy should show ID 0x123, and its data should equal the Tx data. Today only `recs[0]` is checked for ID and data.

The response test sets `TxFrame.Dlc = 1`. It checks the response's ID, channel, direction and first data byte, but not its DLC, so I add `Assert.Equal(1, recs[4].Dlc)`.

In the simulation step test, the row at the breakpoint is row 3, built by `SimRows` with DLC 1 and data byte 3. The test checks only its ID and channels. Adding its DLC and first data byte confirms that the step played the right row's payload and not just its ID.

The bus-file test has the most room. Its CAN2 line is `18DAF110x d 2 AA BB`, and the comment says it is logged as received, so channel 1 (CAN2 is Ch 1 elsewhere in the file), DLC 2, type 0 for a data frame 'd', and data AA BB followed by zeros. Its LIN1 line is `21 d 1 55 !5`, which gives DLC 1, type 0 and data byte 0x55. The channel, status and time are already checked. The ID 21 is left alone, because the line does not make clear whether it is read as hex. I also update the comment there so it mentions the new checks.

Two inputs show the difference concretely. A head byte of 0x82 at offset 0 of a 20-byte buffer currently decodes to Ch 1, but no test says so. Under the new tests that expectation is written down, and a swap of the bit order fails at once without a device. For a log of 59 bytes, the present and new decoding both give two records, since 40 + 20 > 59 stops the loop. What changes is that this tail behaviour is now asserted and not just described in a comment.

No existing assertion is dropped or loosened. The comments that describe the layout move with the loop into `Decode` and stay accurate. `Poll` still returns the same list for the same device log. The tests that share `Open` and `Poll` keep working unchanged.

@@ -53,20 +53,27 @@
 		/* 記録の取り出し(DESIGN.mdのレイアウト) */
 		internal static List<Rec> Poll(CUsbCtrl usb, int waitMs)
 		{
-			var list = new List<Rec>();
 			Thread.Sleep(waitMs);
 			int chk = 0;
 			usb.LogCount = 0;
 			while (usb.SendLogCommand(0, ref chk) == 0)
 			{
 			}
+			var list = Decode(usb.LogBuff, usb.LogCount);
+			usb.LogCount = 0;
+			return list;
+		}
+
+		/* 記録の解読(装置なしで確かめられるよう分離) */
+		internal static List<Rec> Decode(byte[] b, int count)
+		{
+			var list = new List<Rec>();
 			// Each record is 20 bytes, and a shorter tail is ignored. Byte 0 packs DLC in the high
 			// nibble, type in bit 3, direction in bit 2 and the channel as bit0*2+bit1, so 0x25
 			// gives DLC 2, Dir 1, Ch 2. Byte 1 is status, bytes 2-5 the time and 6-9 the ID, both
 			// big-endian, and 10-17 the data.
-			for (int i = 0; i + 20 <= usb.LogCount; i += 20)
-			{
-				byte[] b = usb.LogBuff;
+			for (int i = 0; i + 20 <= count; i += 20)
+			{
 				var r = new Rec
 				{
 					Dlc = b[i] >> 4, Type = b[i] >> 3 & 1, Dir = b[i] >> 2 & 1, Ch = (b[i] & 1) * 2 + (b[i] >> 1 & 1),
@@ -78,7 +85,6 @@
 				Array.Copy(b, i + 10, r.Data, 0, 8);
 				list.Add(r);
 			}
-			usb.LogCount = 0;
 			return list;
 		}
 
@@ -161,6 +167,10 @@
 			Assert.Equal(new[] { 0, 1 }, new[] { recs[0].Ch, recs[1].Ch });
 			Assert.Equal(0x123u, recs[0].Id);
 			Assert.Equal(new byte[] { 0x11, 0x22, 0, 0, 0, 0, 0, 0 }, recs[0].Data);
+			// The received copy is the same frame: same ID, DLC and data.
+			Assert.Equal(new[] { 2, 2 }, new[] { recs[0].Dlc, recs[1].Dlc });
+			Assert.Equal(0x123u, recs[1].Id);
+			Assert.Equal(recs[0].Data, recs[1].Data);
 
 			byte st = 0;
 			Assert.Equal(240u, usb.SendSendFrameCtrlCommand((byte)CCmnDef.SEND_TYPE.CONTINUOUS, 1, 4));
@@ -231,6 +241,7 @@
 			Assert.Equal(1, recs[4].Ch);
 			Assert.Equal(1, recs[4].Dir);
 			Assert.Equal(0x55, recs[4].Data[0]);
+			Assert.Equal(1, recs[4].Dlc);
 			Assert.InRange(recs[4].Time - recs[3].Time, 45u, 60u);
 		}
 
@@ -293,6 +304,9 @@
 			recs = Poll(usb, 0);
 			Assert.Equal(3u, recs[0].Id);		// the LIN row at the breakpoint
 			Assert.Equal(new[] { 2, 3 }, new[] { recs[0].Ch, recs[1].Ch });
+			// Row 3 carries DLC 1 and data byte 3.
+			Assert.Equal(1, recs[0].Dlc);
+			Assert.Equal(3, recs[0].Data[0]);
 
 			Assert.Equal(240u, usb.SendLogSimCtrlCommand(0, 0));
 			Assert.Equal((byte)CCmnDef.CTRL_MODE.Stop, Status(usb, out line, out loops));
@@ -326,9 +340,10 @@
 			var usb = Open();
 			string file = System.IO.Path.GetTempFileName();
 			// Each line gives a time, channel, ID (x marks extended), type, DLC, data and, after
-			// !, a status; the # line yields no record. The CAN2 frame is logged as received with
-			// bit 31 set on its ID. The LIN1 frame is logged on Ch 2 with status 5 near 200 ticks,
-			// its time of 20.
+			// !, a status; the # line yields no record. The CAN2 frame is logged as received on
+			// Ch 1 with bit 31 set on its ID, DLC 2 and data AA BB. The LIN1 frame is logged on
+			// Ch 2 with DLC 1, data 55 and status 5 near 200 ticks, its time of 20. Both are data
+			// frames, so their type bit is 0.
 			System.IO.File.WriteAllText(file, "# other nodes\n10 CAN2 18DAF110x d 2 AA BB\n20 LIN1 21 d 1 55 !5\n");
 			Environment.SetEnvironmentVariable("VICSIM_BUS_FILE", file);
 			try
@@ -338,7 +353,14 @@
 				Assert.Equal(2, recs.Count);
 				Assert.Equal(0x98DAF110u, recs[0].Id);
 				Assert.Equal(0, recs[0].Dir);
+				Assert.Equal(1, recs[0].Ch);
+				Assert.Equal(2, recs[0].Dlc);
+				Assert.Equal(0, recs[0].Type);
+				Assert.Equal(new byte[] { 0xAA, 0xBB, 0, 0, 0, 0, 0, 0 }, recs[0].Data);
 				Assert.Equal(2, recs[1].Ch);
+				Assert.Equal(1, recs[1].Dlc);
+				Assert.Equal(0, recs[1].Type);
+				Assert.Equal(0x55, recs[1].Data[0]);
 				Assert.Equal(5, recs[1].Status);
 				Assert.InRange(recs[1].Time, 195u, 260u);
 			}
@@ -359,5 +381,82 @@
 			Assert.Equal(240u, usb.GetCanStatus(ref s1, ref s2));
 			Assert.Equal(0, s1.TxErrCount + s2.RxErrCount);
 		}
+
+		/* 20バイトの記録を組み立てる(Decodeの検査用) */
+		static void Pack(byte[] b, int at, byte head, byte status, uint time, uint id, params byte[] data)
+		{
+			b[at] = head;
+			b[at + 1] = status;
+			for (int k = 0; k < 4; k++)
+			{
+				b[at + 2 + k] = (byte)(time >> (24 - 8 * k));
+				b[at + 6 + k] = (byte)(id >> (24 - 8 * k));
+			}
+			Array.Copy(data, 0, b, at + 10, data.Length);
+		}
+
+		[Fact]
+		public void DecodeReadsTheDocumentedLayout()
+		{
+			var b = new byte[20];
+			Pack(b, 0, 0x25, 5, 0x01020304, 0x80000123, 0x11, 0x22);
+			var r = Assert.Single(Decode(b, 20));
+			// 0x25 gives DLC 2, Dir 1, Ch 2 and type 0.
+			Assert.Equal(2, r.Dlc);
+			Assert.Equal(1, r.Dir);
+			Assert.Equal(2, r.Ch);
+			Assert.Equal(0, r.Type);
+			Assert.Equal(5, r.Status);
+			Assert.Equal(0x01020304u, r.Time);
+			Assert.Equal(0x80000123u, r.Id);
+			Assert.Equal(new byte[] { 0x11, 0x22, 0, 0, 0, 0, 0, 0 }, r.Data);
+		}
+
+		[Fact]
+		public void DecodeMapsTheChannelBitsAndType()
+		{
+			// Bit 0 is the high bit of the channel and bit 1 the low bit.
+			byte[] heads = { 0x80, 0x82, 0x81, 0x83, 0x8C };
+			var b = new byte[20 * heads.Length];
+			for (int i = 0; i < heads.Length; i++)
+			{
+				Pack(b, i * 20, heads[i], 0, 0, 0);
+			}
+			var recs = Decode(b, b.Length);
+			Assert.Equal(new[] { 0, 1, 2, 3, 0 }, recs.ConvertAll(r => r.Ch).ToArray());
+			Assert.Equal(new[] { 8, 8, 8, 8, 8 }, recs.ConvertAll(r => r.Dlc).ToArray());
+			Assert.Equal(new[] { 0, 0, 0, 0, 1 }, recs.ConvertAll(r => r.Type).ToArray());
+			Assert.Equal(new[] { 0, 0, 0, 0, 1 }, recs.ConvertAll(r => r.Dir).ToArray());
+		}
+
+		[Fact]
+		public void DecodeReadsHighBitsOfTimeAndId()
+		{
+			var b = new byte[20];
+			Pack(b, 0, 0x10, 0, 0xFFFFFFFE, 0x98DAF110, 0xFF);
+			var r = Assert.Single(Decode(b, 20));
+			Assert.Equal(0xFFFFFFFEu, r.Time);
+			Assert.Equal(0x98DAF110u, r.Id);
+			Assert.Equal(0xFF, r.Data[0]);
+		}
+
+		[Fact]
+		public void DecodeIgnoresAShorterTail()
+		{
+			var b = new byte[60];
+			Pack(b, 0, 0x10, 0, 1, 1, 1, 2, 3, 4, 5, 6, 7, 8);
+			Pack(b, 20, 0x10, 0, 2, 2, 9);
+			// Bytes 18 and 19 belong to no field and never reach the data.
+			b[18] = 0xEE;
+			b[19] = 0xEE;
+			Assert.Empty(Decode(b, 19));
+			Assert.Single(Decode(b, 20));
+			Assert.Equal(2, Decode(b, 40).Count);
+			var recs = Decode(b, 59);
+			Assert.Equal(2, recs.Count);
+			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, recs[0].Data);
+			Assert.Equal(2u, recs[1].Time);
+			Assert.Equal(9, recs[1].Data[0]);
+		}
 	}
 }
